The tags in the task pane do not keep a steady order. Within the first list, the tag that comes first is whichever group the day's first matching item belongs to, so 语法 can lead on one day and 单词 on the next. The tag that is spared the onActiveButtonClicked call changes with it. Please make the tags always appear as 单词, 口语, 语法, 教材, 试题, 补充, whatever order the items arrive in. Groups without items must still get no tag, and items inside a tag must keep their present order.

Init sorts three lists of task items into named groups held in tagDic and then makes one TagItem clone per group. The clones are made by walking tagDic.Keys, and a key only comes into being when the first item for that name turns up. The order of the tags is therefore a by-product of the order of the items, which nothing in this method intends or mentions.

For the second and third lists this does little harm. Each of them feeds a single name, 试题 and 补充, and they are handled after the first list, so those two tags end up last in practice. The trouble sits in the first list, where one loop can feed four different names and the first item to match decides which of them is created first.

Take a first list with two items, the first of a type in taskType3 and the second of a type in taskType1, and nothing in the other lists. Under the present lines the first item creates 语法 and the second creates 单词, so the clones come out as 语法, 单词. Swap the two items and the clones come out as 单词, 语法. The content is the same, but the pane looks different.

The order matters for more than looks. After the clones exist, every one except the first gets onActiveButtonClicked called once. In the example above, 单词 gets the call in one case and 语法 in the other. I take that call to be what folds a tag, though this is an inference from its name; if it is right, the group that greets the user open also depends on item order.

There is a second, quieter weakness in the same place. Even the order of first insertion is only what Dictionary happens to give when nothing has been removed; the documentation leaves enumeration order undefined. A display order should not rest on that, so the cure has to stop walking the dictionary to decide what comes first.

I want the order written down once, as a list of names, and I want Init to walk that list when it makes the clones. I call it tagOrder and give it the sequence 单词, 口语, 语法, 教材, 试题, 补充. That is the sequence in which tagTypeDic already names them and in which Init already checks the type lists, so it is the order the code most plausibly meant.

Walking tagTypeDic.Keys would save a field, and it is tempting because the names are already there. I decide against it for the reason just given: it is a Dictionary too, so it carries the same lack of promise about order. It would also tie the look of the pane to a table whose job is category numbers, and someone tidying that table could reshuffle the tags without noticing.

Sorting the incoming items by type before grouping is another route. It would fix the tag order, but it risks changing the order of items within a tag, since List.Sort is not stable, and it might disturb lists that the caller still uses. The items should stay exactly as they arrive; only the order of the groups is wrong.

Once the names are known up front, the groups can be created up front as well. Init fills tagDic with an empty list for each name in tagOrder before it looks at any item. From then on the question whether a name is already present always has the answer yes, so the six ContainsKey branches have no purpose left. Each of them comes down to a single Add on the list for that name, and leaving the dead branches in would suggest that a group can still be missing.

The price is that an empty group now exists in tagDic, where before it did not. The loop that makes the clones has to skip any name whose list has a Count of 0, or the pane would show empty tags. With that check the set of tags is the same as today: a name gets a clone exactly when at least one item was added under it.

With the new lines the two-item example gives 单词, 语法 whichever item comes first, and 语法 is the one that gets onActiveButtonClicked. A day with only second-list and third-list items gives 试题, 补充 as it does now. When all three lists are null or empty, every group stays empty, no clone is made, and the Count > 1 check keeps the follow-up calls from happening.

Callers need no change. DayItem passes its three lists to Init and later a number to InitTag, and both signatures stay as they are. The names handed to each TagItem are the same six strings, all of which have a number in tagTypeDic, so the category filter should find what it finds today. What a user will notice is the steady order and, with it, a steady choice of the tag that is left alone.

Some comments have to follow. The one on tagDic says that a tag exists only if an item was added under it, which stops being true of the dictionary entries, and the remark that null or empty lists add no group needs the same care. The opening comment should mention the fixed order, and the one above the onActiveButtonClicked calls should say which clone counts as first.

A test should feed Init the same first-list items in two different orders and expect the same sequence of names from the clones. It should also check that a group without items gets no clone, that two items of one group keep their relative order, and that a second Init with other items does not carry over anything from the first. The last holds because tagDic and its lists are made anew on each call.

@@ -1,9 +1,9 @@
 /*
  * Sorts a day's task items into named tag groups and creates one TagItem clone per non-empty
- * group. Items from the first list are grouped by unit type through four type lists, while every
- * item of the second and third lists goes into a single group per list. InitTag then filters the
- * clones by a category number looked up in tagTypeDic. Init must run before InitTag, because the
- * clone list is created in InitList.
+ * group, always in the order given by tagOrder. Items from the first list are grouped by unit
+ * type through four type lists, while every item of the second and third lists goes into a single
+ * group per list. InitTag then filters the clones by a category number looked up in tagTypeDic.
+ * Init must run before InitTag, because the clone list is created in InitList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,70 +29,48 @@
     Dictionary<string, int> tagTypeDic = new Dictionary<string, int>() { { "单词", 1 }, { "口语", 1 }, { "语法", 1 }, { "教材", 1 }, { "试题", 2 }, { "补充", 3 } };
 
     /// <summary>
-    /// Maps a tag name to its items. It is rebuilt on every Init, so a tag exists only if at least
-    /// one item was added under it.
+    /// Order in which Init creates the tags, whatever order the items arrive in. Every name here
+    /// also needs a category number in tagTypeDic, and items can only be added under these names.
+    /// </summary>
+    List<string> tagOrder = new List<string>() { "单词", "口语", "语法", "教材", "试题", "补充" };
+
+    /// <summary>
+    /// Maps a tag name to its items. It is rebuilt on every Init with one entry per name in
+    /// tagOrder; an entry that stays empty gets no tag.
     /// </summary>
     private Dictionary<string, List<TaskItem>> tagDic;
 
     public void Init(List<TaskItem> pTaskItems1, List<TaskItem> pTaskItems2, List<TaskItem> pTaskItems3)
     {
         tagDic = new Dictionary<string, List<TaskItem>>();
+        foreach (var tagName in tagOrder)
+        {
+            tagDic.Add(tagName, new List<TaskItem>());
+        }
 
-        // Null or empty lists are skipped and add no group.
+        // Null or empty lists are skipped, so they add no item to any group.
         if (pTaskItems1 != null && pTaskItems1.Count > 0)
         {
             foreach (var item in pTaskItems1)
             {
                 if (taskType1.Contains(item.unitType))
                 {
-                    if (tagDic.ContainsKey("单词"))
-                    {
-                        tagDic["单词"].Add(item);
-                    }
-                    else
-                    {
-                        tagDic.Add("单词", new List<TaskItem>());
-                        tagDic["单词"].Add(item);
-                    }
+                    tagDic["单词"].Add(item);
                 }
 
                 if (taskType2.Contains(item.unitType))
                 {
-                    if (tagDic.ContainsKey("口语"))
-                    {
-                        tagDic["口语"].Add(item);
-                    }
-                    else
-                    {
-                        tagDic.Add("口语", new List<TaskItem>());
-                        tagDic["口语"].Add(item);
-                    }
+                    tagDic["口语"].Add(item);
                 }
 
                 if (taskType3.Contains(item.unitType))
                 {
-                    if (tagDic.ContainsKey("语法"))
-                    {
-                        tagDic["语法"].Add(item);
-                    }
-                    else
-                    {
-                        tagDic.Add("语法", new List<TaskItem>());
-                        tagDic["语法"].Add(item);
-                    }
+                    tagDic["语法"].Add(item);
                 }
 
                 if (taskType4.Contains(item.unitType))
                 {
-                    if (tagDic.ContainsKey("教材"))
-                    {
-                        tagDic["教材"].Add(item);
-                    }
-                    else
-                    {
-                        tagDic.Add("教材", new List<TaskItem>());
-                        tagDic["教材"].Add(item);
-                    }
+                    tagDic["教材"].Add(item);
                 }
             }
         }
@@ -101,15 +79,7 @@
         {
             foreach (var item in pTaskItems2)
             {
-                if (tagDic.ContainsKey("试题"))
-                {
-                    tagDic["试题"].Add(item);
-                }
-                else
-                {
-                    tagDic.Add("试题", new List<TaskItem>());
-                    tagDic["试题"].Add(item);
-                }
+                tagDic["试题"].Add(item);
             }
         }
 
@@ -117,15 +87,7 @@
         {
             foreach (var item in pTaskItems3)
             {
-                if (tagDic.ContainsKey("补充"))
-                {
-                    tagDic["补充"].Add(item);
-                }
-                else
-                {
-                    tagDic.Add("补充", new List<TaskItem>());
-                    tagDic["补充"].Add(item);
-                }
+                tagDic["补充"].Add(item);
             }
         }
 
@@ -133,15 +95,21 @@
         // ones are made.
         tagItem.gameObject.SetActive(false);
         InitList();
-        foreach (var item in tagDic.Keys)
+        foreach (var tagName in tagOrder)
         {
+            List<TaskItem> tagTaskItems = tagDic[tagName];
+            // A group without items gets no tag.
+            if (tagTaskItems.Count == 0)
+            {
+                continue;
+            }
             TagItem titTagItem = Instantiate(tagItem, tagItem.transform.parent);
             titTagItem.gameObject.SetActive(true);
-            titTagItem.Init(item, tagDic[item]);
+            titTagItem.Init(tagName, tagTaskItems);
             tagItemList.Add(titTagItem);
         }
-        // Every clone except the first gets onActiveButtonClicked called once; with a single tag
-        // nothing is called.
+        // Every clone except the first, which is the earliest non-empty group in tagOrder, gets
+        // onActiveButtonClicked called once; with a single tag nothing is called.
         if (tagItemList.Count > 1)
         {
             for (int b = 1; b < tagItemList.Count; b++)
